The per-player input debug output only covers part of what this component does. With `displayInput` on, it prints the X and Y direction buffers and nothing else. You can't tell what value was delivered this frame, what is still queued for fire, ability or ability release, or whether an input group was switched off by `EnableInput` or `RestoreEnabledStates`. The delayed joystick mapping step and the early return for manual owners also run without a trace. When a press seems to get lost, all of this has to be reconstructed by hand.

Please make the debug output cover the whole input path for a player. Keep the existing X and Y lines as they are.

Today the only diagnostic in this component is `DisplayInput`. Update calls it after `HandleInput` and `SetStates`, and it returns at once unless `displayInput` is set. It then builds two strings by looping over `bufferedInputs.directionX` and `bufferedInputs.directionY`, and logs them as "<index>-X: ..." and "<index>-Y: ..." through `DebugManager.LOG_INPUT`. Everything else this component manages is invisible. That includes the three bool buffers, the states handed to `PlayerController` via `currentInputStates`, the enabled flags that gate each group, and the delayed Rewired mapping step.

These gaps matter because most "input does nothing" situations here come from those hidden parts. `HandleInput` only appends to a buffer when the matching `inputsEnabled` slot is true. A disabled fire group therefore shows up as silence, not as an error, and `EnableInput` or `RestoreEnabledStates` can flip those slots from outside at any time. The logged buffers are also what is left after `SetStates` has already taken the oldest entry. The value actually delivered this frame never appears.

I want to extend `DisplayInput` instead of adding a second debug flag. `displayInput` is already the per-player switch the inspector exposes, and every new line should obey it. The two near-identical loops become one small generic formatter over `List<T>`. It produces exactly the text the loops produced: each element followed by ", ". That keeps the X and Y lines character-for-character the same, and the same formatter then serves the fire, ability and abilityReleased buffers. I also add one line that prints the five `currentInputStates` fields, the fresh values `PlayerController` reads.

For the enabled flags I don't want a per-frame line, because they rarely change and would bury the buffer output. A private helper logs the three flags, and I call it where they change. That is the end of both `EnableInput` overloads and the end of `RestoreEnabledStates`. `StoreEnabledStates` only copies into the snapshot and changes nothing live, so it stays quiet. The helper checks `_owner` as well as `displayInput`. `EnableInput` could plausibly be called before `PlayerController` assigns `owner`, and the line needs `playerIndex`.

The mapping path gets two messages. Inside the foreach in `DoSetDefaultJoystickMappingType`, each joystick logs the mapping type it received and its `controller.id`. When the condition fails, a new else branch logs that nothing was applied. That branch needs its own `_owner` null check. `OnControllerConnected` can schedule this method before any owner exists, and in that case `rewiredPlayer` is null too. The comment above the condition says the method "does nothing without joysticks", so I reword it to mention the log line. In `SetOwner`, the one-line manual bail becomes a block that logs before returning, so a manual owner whose mappings `SetOwner` skips is explained.

An example helps. Take player 1 with `displayInput` on, and a frame where no direction entries remain queued. Today the frame logs "1-X: " and "1-Y: ". Afterwards it logs "1-Delivered fire/ability/released/x/y: ..." with the five current values, then "1-Fire: ", "1-Ability: " and "1-AbilityReleased: ", then the same "1-X: " and "1-Y: ". A call to `EnableInput(false, true, true)` on that player now logs "1-EnableInput fire/ability/movement: False/True/True", where before there was no output at all.

Behaviour without the flag must not change. Every new log call sits behind `displayInput`, the manual early return still returns before any mapping work, and the mapping calls keep their arguments and order. The only new lookup is the mapping type inside the foreach log, and it is evaluated only when logging is on. Since `GameState.shared.PlayerForIndex` already runs on the line before it, it adds no new failure mode.

A test should pin down four things. With `displayInput` false, no `LOG_INPUT` calls happen from `EnableInput`, `RestoreEnabledStates` or the mapping method. With it true, the X and Y strings keep their exact old format, trailing ", " included. A `DoSetDefaultJoystickMappingType` run with no owner logs nothing and does not throw. A restore after `StoreEnabledStates` logs the restored values, not the earlier ones.

@@ -92,7 +92,11 @@
 		rewiredPlayer 																		= ControllerManager.shared.PlayerForIndex(_owner.playerIndex);
 
 		// if its a manual controlled player etc. bail
-		if(_owner.IsManual()) return;
+		if(_owner.IsManual())
+		{
+			if(displayInput) DebugManager.LOG_INPUT(_owner.playerIndex + "-Manual owner, controller mappings not applied");
+			return;
+		}
 
 		if(!ControllerManager.shared.IsKeyboard(rewiredPlayer))
 		{
@@ -116,14 +120,19 @@
 
 	private void DoSetDefaultJoystickMappingType()
 	{
-		// Does nothing without joysticks. Otherwise the saved mapping type is applied to every
-		// joystick this player owns.
+		// Without joysticks nothing is applied (displayInput logs that). Otherwise the saved
+		// mapping type is applied to every joystick this player owns.
 		if(rewiredPlayer != null && rewiredPlayer.controllers.joystickCount > 0)
 		{
 			foreach(Joystick controller in rewiredPlayer.controllers.Joysticks)
 			{
 				ControllerManager.shared.SetMappingType(owner.playerIndex, GameState.shared.PlayerForIndex(owner.playerIndex).controllerMappingType, controller.id);
+				if(displayInput) DebugManager.LOG_INPUT(owner.playerIndex + "-Mapping type " + GameState.shared.PlayerForIndex(owner.playerIndex).controllerMappingType + " applied to joystick " + controller.id);
 			}
+		}
+		else if(displayInput && _owner != null)
+		{
+			DebugManager.LOG_INPUT(_owner.playerIndex + "-No Rewired player or joysticks, mapping type unchanged");
 		}
 	}
 
@@ -136,12 +145,14 @@
 			// The parameter shadows the field, hence this.
 			this.inputsEnabled[i] = inputsEnabled;
 		}
+		LogEnabledStates("EnableInput");
 	}
 	public void EnableInput(bool fireEnabled, bool abilityEnabled, bool movementEnabled)
 	{
 		inputsEnabled[0]																	= fireEnabled;
 		inputsEnabled[1]																	= abilityEnabled;
 		inputsEnabled[2]																	= movementEnabled;
+		LogEnabledStates("EnableInput");
 	}
 
 	// Store All States
@@ -159,6 +170,7 @@
 		{
 			inputsEnabled[i] 																= inputsEnabledStates[i];
 		}
+		LogEnabledStates("RestoreEnabledStates");
 	} 
 
 	//--------------------------------------------------------------
@@ -191,21 +203,32 @@
 	{
 		if(!displayInput) return;
 
-		string x = string.Empty;
-		for(int i = 0; i < bufferedInputs.directionX.Count; i++)
-		{
-			x += bufferedInputs.directionX[i] + ", ";
-		}
-
-
-		string y = string.Empty;
-		for(int i = 0; i < bufferedInputs.directionY.Count; i++)
-		{
-			y += bufferedInputs.directionY[i] + ", ";
-		}
-
-		DebugManager.LOG_INPUT(owner.playerIndex + "-X: " + x);
-		DebugManager.LOG_INPUT(owner.playerIndex + "-Y: " + y );
+		// States delivered this frame, then what is still queued after SetStates.
+		DebugManager.LOG_INPUT(owner.playerIndex + "-Delivered fire/ability/released/x/y: " + currentInputStates.fire + "/" + currentInputStates.ability + "/" + currentInputStates.abilityReleased + "/" + currentInputStates.directionX + "/" + currentInputStates.directionY);
+		DebugManager.LOG_INPUT(owner.playerIndex + "-Fire: " + FormatBuffer(bufferedInputs.fire));
+		DebugManager.LOG_INPUT(owner.playerIndex + "-Ability: " + FormatBuffer(bufferedInputs.ability));
+		DebugManager.LOG_INPUT(owner.playerIndex + "-AbilityReleased: " + FormatBuffer(bufferedInputs.abilityReleased));
+		DebugManager.LOG_INPUT(owner.playerIndex + "-X: " + FormatBuffer(bufferedInputs.directionX));
+		DebugManager.LOG_INPUT(owner.playerIndex + "-Y: " + FormatBuffer(bufferedInputs.directionY));
+	}
+
+	// Each entry followed by ", ", oldest first
+	private string FormatBuffer<T>(List<T> buffer)
+	{
+		string result = string.Empty;
+		for(int i = 0; i < buffer.Count; i++)
+		{
+			result += buffer[i] + ", ";
+		}
+		return result;
+	}
+
+	// Logs the fire, ability and movement enabled flags when displayInput is on
+	private void LogEnabledStates(string reason)
+	{
+		if(!displayInput || _owner == null) return;
+
+		DebugManager.LOG_INPUT(_owner.playerIndex + "-" + reason + " fire/ability/movement: " + inputsEnabled[0] + "/" + inputsEnabled[1] + "/" + inputsEnabled[2]);
 	}
 
 	// As long as there are two booleans, if first is true and second is false, then input was down, up frame
